The four text searches in the tool list search window are each set up by repeating the same full registration statement, with only the text box and column differing. State the shared wildcard and registration settings once so they cannot drift apart. Search behaviour must stay the same.

InitializeCriteria registers the ident, description, NCP and order searches with four nearly identical statements. Each one builds a StringTextCriterion with "%" as its second argument, passes it to AddCriterion on dgvToolLists.DVCriteriaSet with false, and assigns the result to the Criterion of a text box. Only the text box and the column name vary. Anyone changing the wildcard or the flag has to make the same change four times, and a missed one would leave a single search field behaving differently without any compiler complaint.

I want a small private method, BindTextCriterion, that takes the text box and the column name and holds the common statement. A loop over pairs of boxes and columns would also remove the repetition, but it needs an array just to drive it, and the remark about bracketing Order would sit awkwardly inside that. Four short calls keep the pairing readable. The machine combo box stays out: it uses LimitedIntCriterion with a single argument and passes true, so folding it in would need extra parameters for one caller.

The order of registration matters to me, because the criteria set probably combines conditions in the order they arrive. The calls therefore keep the sequence Ident, Descript, NCP, [Order], with MachineNr last. The brackets around Order must survive too, since the column name reaches the criterion exactly as the caller writes it. I note that requirement on the helper, so that someone adding another column sees it. The existing comment contrasting the combo box with the four text criteria remains true.

For txtIdent, the present line creates StringTextCriterion("Ident", "%") and adds it with false; the call with "Ident" creates the same object and adds it with the same flag. For txtOrder, both forms pass "[Order]", "%" and false. A test should pin down that each of the four boxes ends up with a criterion on its own column, and that the registration order is unchanged.

@@ -531,15 +531,24 @@
 
     private void InitializeCriteria()
     {
-      this.txtIdent.Criterion = dgvToolLists.DVCriteriaSet.AddCriterion(new StringTextCriterion("Ident", "%"), false);
-      this.txtDescript.Criterion = dgvToolLists.DVCriteriaSet.AddCriterion(new StringTextCriterion("Descript", "%"), false);
-      this.txtNCP.Criterion = dgvToolLists.DVCriteriaSet.AddCriterion(new StringTextCriterion("NCP", "%"), false);
+      BindTextCriterion(this.txtIdent, "Ident");
+      BindTextCriterion(this.txtDescript, "Descript");
+      BindTextCriterion(this.txtNCP, "NCP");
       // Order is bracketed because it is an SQL keyword and would break the generated condition if
       // left bare.
-      this.txtOrder.Criterion = dgvToolLists.DVCriteriaSet.AddCriterion(new StringTextCriterion("[Order]", "%"), false);
+      BindTextCriterion(this.txtOrder, "[Order]");
 
       // Unlike the four text criteria, this one is added with true as the second argument.
       this.cboMachineTypes.Criterion = dgvToolLists.DVCriteriaSet.AddCriterion(new LimitedIntCriterion("MachineNr"), true);
+    }
+
+    /// <summary>
+    /// Registers a text criterion for the column with the grid and assigns it to the text box. A
+    /// column name that is an SQL keyword must be passed in brackets.
+    /// </summary>
+    private void BindTextCriterion(CriterionTextBox textBox, string columnName)
+    {
+      textBox.Criterion = dgvToolLists.DVCriteriaSet.AddCriterion(new StringTextCriterion(columnName, "%"), false);
     }
 
     #endregion Initializing
